A full check can only be started in a way that may stop and wait for the user. When the document body is empty and it is a file, a save question appears. When text in comments is not yet set to be ignored, a question about comments appears. That is fine from the button, but nothing can start the full run without anyone there to answer. Add an option to run all checks unattended. Such a run should use the stored comment setting as it is and stop quietly on an empty document. Runs started today should behave exactly as before.

The full run today goes through reviewTextToolStripMenuItem_Click, and RunAllTests simply awaits it with null sender and null event args. Two places in that method can block on a modal dialog. If Model.docFinal.Range().Text is empty and Model.wdFile is set, a MessageBox asks whether to save. If Model.settingsStore.IgnoreTextInComments is false, an InstructionBox asks whether comments should be ignored. Only answering No stops the first case. Abort cancels the second, Yes stores true, and No leaves false. Because No keeps the setting false, the comment question comes back on every run for anyone who answers No.

The need is a way to start the same run with neither question. RunAllTests is the natural entry point. Its only current caller awaits it with no arguments from the start buttons, through the UI dispatcher. An optional parameter, unattended, that defaults to false keeps that call compiling and behaving identically. New callers, such as automation, can pass true.

I would not add an optional parameter to reviewTextToolStripMenuItem_Click itself. It has the event handler shape of sender and e. Other code probably refers to it by that shape, and changing its parameter list invites trouble if it is ever used as a method group. Instead I move its body into a private async method, ReviewText, which takes the event args and a showPrompts flag. The handler becomes a one-line wrapper that passes e and true. RunAllTests calls ReviewText with null and the negation of unattended.

The body only uses e in the Debug.Print when GenerateList returns false, and it never uses sender, so nothing is lost by passing only e. The catch block logs and rethrows inside ReviewText. Because the wrapper awaits it, an exception still reaches whoever awaits the handler, just as before.

The empty-document branch needs a decision for the unattended case. Today, when wdFile is false, an empty body just returns. When wdFile is true, the user is asked and only No stops the run, while Yes carries on with the check. Without a user, the sensible choice is to treat an empty body as nothing to check and stop. So the inner condition becomes wdFile and showPrompts, and the existing else return covers the unattended case. The comment on that branch has to say this.

For the comments question, the condition becomes showPrompts and the setting being false. When prompts are off, whatever IgnoreTextInComments already holds is used and nothing is written to the settings store. That matters because an unattended run must not silently change a stored preference. The comment above it must also mention the unattended case. The file header sentence describing reviewTextToolStripMenuItem_Click and RunAllTests becomes inaccurate, because RunAllTests no longer awaits that method directly, so I reword it as well. GenerateList may still show progress through the wait form or other dialogs of its own. That probably needs checking separately, and this option only covers the two questions in this method.

Two examples show the difference. First, take an empty document with wdFile true. With RunAllTests(), the save MessageBox appears both before and after the change, and No returns while Yes continues. With RunAllTests(true), no dialog appears, ReviewText returns right away, and RunAllTests still sets endTime. Second, take a non-empty document with IgnoreTextInComments false. With RunAllTests(), the InstructionBox appears as now. With RunAllTests(true), no box appears, the setting stays false, and the run goes on to SetUiState(UiState.Idle), the selection collapse, and GenerateList, ending in UiState.Listing on success.

A test should pin down four things. First, RunAllTests() and the click handler still reach both prompts under the same conditions. Second, RunAllTests(true) never reaches either prompt. Third, an unattended run on an empty document stops whether or not wdFile is set. Fourth, an unattended run leaves IgnoreTextInComments exactly as it found it, whether true or false. An exception thrown during an unattended run should still propagate to the awaiting caller after being logged.

@@ -5,8 +5,9 @@
  * handler when none matches; PopulateReportList calls GetReportHandler once per available report.
  * GetFixArrays reads the range arrays of the current check data model, copies their text into
  * string arrays, then hands the FixData to Fix several times, switching the arrTextFromRanges slot
- * before each call. reviewTextToolStripMenuItem_Click checks document state, asks about comments,
- * then awaits GenerateList; RunAllTests awaits that method and then records endTime.
+ * before each call. reviewTextToolStripMenuItem_Click runs the check with prompts: it checks
+ * document state, asks about comments, then awaits GenerateList. RunAllTests runs the same check,
+ * optionally unattended without any of those prompts, and then records endTime.
  */
 using System;
 using System.Diagnostics;
@@ -321,13 +322,22 @@
 
 		public async Task reviewTextToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			await ReviewText(e, true);
+		}
+
+		/// <summary>
+		/// Runs the full check. When showPrompts is false no question is asked: an empty document
+		/// stops the run and the stored setting for text in comments is used as it is.
+		/// </summary>
+		private async Task ReviewText(EventArgs e, bool showPrompts)
+		{
 			try
 			{
-				// An empty document body stops the run unless wdFile is set; then only a No answer
-				// to the save prompt stops here, and Yes carries on.
+				// An empty document body stops the run unless wdFile is set and prompts are shown;
+				// then only a No answer to the save prompt stops here, and Yes carries on.
 				if (string.IsNullOrEmpty(Model.docFinal.Range().Text))
 				{
-					if (Model.wdFile)
+					if (Model.wdFile && showPrompts)
 					{
 						// Prompt the user to save the current document file
 						var result = MessageBox.Show(
@@ -361,10 +371,11 @@
 				MainForm.rdoAllResults.Checked = true;
 				MainForm.cbzIgnoreAbbrev.Checked = false;
 
-				// The prompt appears only while the setting is false; Yes stores true so later
-				// runs skip it, No keeps false, Abort cancels the run, and any other result leaves
-				// the setting as it was.
-				if (Model.settingsStore.IgnoreTextInComments == false)
+				// The prompt appears only when prompts are shown and the setting is false; Yes
+				// stores true so later runs skip it, No keeps false, Abort cancels the run, and any
+				// other result leaves the setting as it was. Without prompts the stored setting is
+				// used unchanged.
+				if (showPrompts && Model.settingsStore.IgnoreTextInComments == false)
 				{
 					const string titleText = "Ignore Text in Comments";
 					const string instructionText = "Ignore text in comments";
@@ -406,10 +417,14 @@
 			}
 		}
 
-		public async Task RunAllTests()
+		/// <summary>
+		/// Runs every check. Pass unattended as true to run without the save and comment
+		/// questions, for example when nobody is there to answer them.
+		/// </summary>
+		public async Task RunAllTests(bool unattended = false)
 		{
 			// The run is awaited, so endTime is set when the check finishes.
-			await reviewTextToolStripMenuItem_Click(null, null);
+			await ReviewText(null, !unattended);
 
 			endTime = DateTime.Now;
 		}
